When a configuration uses more MX addresses than the master device has, the listing only states that the capacity is exceeded. The user cannot tell where the limit is passed. The error should also point to that place, with a link to a block, so that the scheme can be trimmed.

The capacity check runs once, after every group is compiled. It compares the final count from symbolAddressGenerator with masterDevice.MXAdressesCount, adds one message containing only the capacity, and sets the error flag. By then nothing records which group took the count over the limit, so the user has to work it out from the listing.

The generator is shared and keeps counting across groups, so comparing the count before and after each CompileBlocks call is enough to find the crossing. I do this per group rather than per block: CompileBlocks already works on a whole group, and its signature can stay as it is. The limit is passed where the count fits before the call and no longer fits after it. To name the group I use its last block, which is probably the output block that the chain leads to. I have to take it before the call, because CompileBlocks removes entries as it compiles or rejects them. The existing message stays, and the new line follows it as a comment in plain English, like the other hard-coded warnings, since a localized text would need a new resource entry elsewhere.

Take a capacity of 600. If a group starts at 590 used addresses and ends at 610, the listing today gives only the message with 600; with the change, a second line names that group's last block and links to its Id. If a later group goes from 610 to 630, it does not replace the name, because the count no longer fits before it. If the last group ends at exactly 600, the strict comparison is false in both places, so there is still no error and no extra line.

An empty group adds no addresses, so it should never be the one recorded. If the count were already over the limit before the first group, no block would be recorded and only the old message would appear. Tests should pin down the crossing group, a later group that leaves the name alone, and the exact-fit case. The error flag is set exactly as before.

@@ -170,6 +170,9 @@
 			// Collects whatever each group's compile pass leaves behind, to be reported as
 			// warnings after all groups are done.
 			LinkedList<LogicalElementVM> notCompiledBlocks = new LinkedList<LogicalElementVM>();
+			// Last block of the group that takes the MX usage past the device's capacity; stays
+			// null while everything fits.
+			LogicalElementVM capacityExceedingBlock = null;
             foreach (List<LogicalElementVM> sortedBlocksIterator in sortedBlocks)
             {
 				LinkedList<LogicalElementVM> filteredBlocks = new LinkedList<LogicalElementVM>();
@@ -194,9 +197,17 @@
 					}
 				}
                     
+				// Taken before compiling, because CompileBlocks removes blocks from the list.
+				LogicalElementVM lastBlockOfGroup = filteredBlocks.LastOrDefault();
+				bool fitsBeforeGroup = symbolAddressGenerator.GetCountOfUsedSymbolAddresses() <= masterDevice.MXAdressesCount;
+
 				// Each group is compiled on its own, so dependency ordering and loop handling
 				// apply within a group, while the generator keeps counting across groups.
 				CompileBlocks(symbolAddressGenerator, filteredBlocks, compilerResult);
+				if (fitsBeforeGroup && symbolAddressGenerator.GetCountOfUsedSymbolAddresses() > masterDevice.MXAdressesCount)
+				{
+					capacityExceedingBlock = lastBlockOfGroup;
+				}
                 // CompileBlocks removes entries as it compiles or rejects them, so only blocks
                 // still in the list are carried into notCompiledBlocks.
                 foreach (LogicalElementVM block in filteredBlocks)
@@ -220,10 +231,15 @@
 				compilerResult.AddLine("// " + LocalizationMgr.GetStringFormat("IDS_Used_MX_Addresses", symbolAddressGenerator.GetCountOfUsedSymbolAddresses().ToString(), usedMXAddrsPercStr));
 
 				// The code has already been written by this point; going over capacity only adds a
-				// message and raises the error flag.
+				// message, naming where it happens, and raises the error flag.
 				if (symbolAddressGenerator.GetCountOfUsedSymbolAddresses() > masterDevice.MXAdressesCount)
 				{
 					compilerResult.AddLine("// " + LocalizationMgr.GetStringFormat("IDS_Error_MX_address_capacity_is_exceeded", masterDevice.MXAdressesCount.ToString()));
+					if (capacityExceedingBlock != null)
+					{
+						compilerResult.Add("// The capacity is exceeded in the group ending with block: ");
+						compilerResult.Add(capacityExceedingBlock.Name + "\r\n", capacityExceedingBlock.Id);
+					}
 
 					compilerResult.SetErrorFlag();
 				}
